The example always places a beam that starts out 200 wide and 400 deep in S355. The only way to try other dimensions or another material is to retype them in the panel on every run, or to edit the source. Anything after the third command-line argument is silently ignored.

It should be possible to give the beam's start values for Width, Depth and Material on the command line, after the existing three arguments, as Name=Value pairs. Omitted properties keep today's defaults. Malformed pairs, unknown names and values that are not positive numbers should be reported and end the run before the session is touched.

Today `BeamInstance` has a single parameterless constructor. It creates an `ECInstance` of class "Beam" in schema "Structural" and sets three values on it: Width 200.0, Depth 400.0 and Material "S355". `Main` reads up to three positional arguments (the cell library file, the cell name and the seconds until the panel closes itself) and then calls `tool.Start(new BeamInstance(), new AddIn())`. Every run therefore begins with the same beam. A fourth or later argument is never looked at, so something like `Width=250` on the command line quietly does nothing. That is the most confusing part.

The need is simple: choose the beam's start values when launching the example. The cause is that the values are hard-coded in the constructor and nothing connects them to `args`. I want the defaults to stay exactly as they are when nothing extra is given. A run with zero to three arguments must behave as it does now.

For the argument form I use trailing `Name=Value` pairs after the third positional argument. The header comment already describes the arguments as an ordered list, so extending that list is consistent. The pairs are self-describing, so their order does not matter and any subset can be given. Making Width, Depth and Material three more positional arguments would force a user to spell out all of them to change only the material. The cost of my choice is that the three positional arguments must be given first to reach the pairs. That matches how the third argument already requires the first two, so it fits the file.

The parsing splits into two layers. `Main` only handles syntax. For every argument from index 3 on, it looks for the first '=' and takes the text before it as the name and the rest as the value, so a value may itself contain '='. If there is no '=' at all, or it is the first character (an empty name), the argument is rejected. The pairs go into a `Dictionary<string, string>` through its indexer, so a repeated name simply takes the last value given. That is the usual command-line expectation and raises no error.

The meaning of the names belongs to the beam, so a second constructor `BeamInstance(IDictionary<string, string> startValues)` does the interpretation. It chains to `this()`, so the defaults are set first and only named properties are overwritten. It switches on the exact name. Width and Depth are parsed as numbers. Material is stored as given but must not be empty. Any other name throws an `ArgumentException` that lists the three valid names. The match is case-sensitive because these are the EC property names the panel shows. I keep the parameterless constructor unchanged, since other code may construct the beam that way.

The number parsing goes into a small private `ParseLength` helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "250.5" means the same on every machine regardless of its decimal separator. That needs `System.Globalization` in the usings. The check is written as `!(length > 0.0)` rather than `length <= 0.0` because `TryParse` accepts "NaN". NaN fails every comparison, so a plain `<= 0.0` test would let it through. "Infinity" also parses, and I reject it explicitly with `double.IsInfinity`. Zero and negative values are rejected because a beam of that width or depth is meaningless.

Errors are reported the way the file already reports them: `Console.WriteLine("Error: " + ...)`, the same prefix the `Application.ThreadException` handler uses. `Main` then returns. I considered letting the `ArgumentException` escape, but that gives a stack trace instead of a one-line message in a program whose whole output is console lines.

Where the checks sit matters. I parse the pairs and construct the beam right after `secondsOpen` is read, before `Session.Instance...SetMasterUnit` and the `_USTN_HOMEPREFS` handling. A bad argument then ends the run before any session state is changed or the tool is started. Building the `ECInstance` that early is probably fine, since the existing constructor only creates a schema, a class and an instance and sets three values on it, with no session calls. The construction sits in a try/catch for `ArgumentException`, and the caught variable is named `error` rather than `e` so it does not sit awkwardly beside the many `(sender, e)` lambdas further down. The later `tool.Start` then receives this prepared `beam` instead of creating a fresh one.

Some behaviour is unchanged. The `secondsOpen` parse still uses `int.Parse` and still throws on junk, and I leave that alone because the task is only about start values. The `PropertyValueChanged` handler is attached after the tool starts and the panel exists, so the start values are probably not echoed as changes. That is correct, since they are the beam's initial state and not edits. The panel, the preview cell and the layout saving do not depend on the values.

Two examples. With `Structural.cel Beam 0 Width=250 Material=S275`, the current code ignores the last two arguments and the panel starts at Width 200, Depth 400, Material S355. With the new lines it starts at Width 250, Depth 400 (default kept), Material S275. With `Structural.cel Beam 0 Depth=-5`, the current code again silently shows Depth 400. The new code prints `Error: Depth must be a positive number, not "-5"` and returns before the master unit is set. `Structural.cel Beam 0 Height=300` prints `Error: The beam has no property Height; use Width, Depth or Material`, and a bare `Structural.cel Beam 0 300` prints `Error: expected Name=Value, not "300"`.

Besides the code, the header comment at the top of the file must list the new trailing arguments so that it stays a true usage description. The summary on `BeamInstance` should mention that its start values can be overridden. Nothing else in the file refers to the constructor, and the property container and tool classes are untouched.

A test should pin down several things. Passing an empty dictionary yields the three defaults. A partial dictionary overrides only the named properties. The value "1e3" parses as 1000 under a culture that uses a comma decimal separator. "0", "-1", "NaN", "Infinity" and "abc" for Width or Depth each raise `ArgumentException`. An empty Material and an unknown name raise it too. On the `Main` side, a run with exactly three arguments must behave exactly as before, and an argument with a leading '=' must be rejected rather than treated as an empty-named property.

@@ -1,8 +1,10 @@
 // Plays the host's part once: places a beam with the library's placement tool, shows its
 // property panel until it is closed, which ends the tool as a reset click does.
 // Arguments: [cell library file] [cell name] [seconds until the panel closes itself, 0: never]
+//            [Name=Value ...: start values for the beam's Width, Depth and Material]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Bentley.DgnPlatformNET;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The beam being placed, over the EC object library's instance.
+    /// Its start values can be overridden by name.
     /// </summary>
     public class BeamInstance : IDgnECInstance
     {
@@ -26,6 +29,43 @@
             m_instance.SetValue("Width", 200.0);
             m_instance.SetValue("Depth", 400.0);
             m_instance.SetValue("Material", "S355");
+        }
+
+        /// <summary>
+        /// A beam whose start values are overridden by name, as given on the command line.
+        /// </summary>
+        public BeamInstance(IDictionary<string, string> startValues)
+            : this()
+        {
+            foreach (KeyValuePair<string, string> startValue in startValues)
+            {
+                switch (startValue.Key)
+                {
+                    case "Width":
+                    case "Depth":
+                        m_instance.SetValue(startValue.Key, ParseLength(startValue.Key, startValue.Value));
+                        break;
+                    case "Material":
+                        if (0 == startValue.Value.Length)
+                        {
+                            throw new ArgumentException("Material must not be empty");
+                        }
+                        m_instance.SetValue("Material", startValue.Value);
+                        break;
+                    default:
+                        throw new ArgumentException("The beam has no property " + startValue.Key + "; use Width, Depth or Material");
+                }
+            }
+        }
+
+        private static double ParseLength(string name, string text)
+        {
+            double length;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException(name + " must be a positive number, not \"" + text + "\"");
+            }
+            return length;
         }
 
         public IECInstance EcInstance { get { return m_instance; } }
@@ -77,6 +117,27 @@
             BeamPropertyContainer.s_cellFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Structural.cel");
             BeamPropertyContainer.s_cellName = args.Length > 1 ? args[1] : "Beam";
             int secondsOpen = args.Length > 2 ? int.Parse(args[2]) : 0;
+            Dictionary<string, string> startValues = new Dictionary<string, string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.WriteLine("Error: expected Name=Value, not \"" + args[i] + "\"");
+                    return;
+                }
+                startValues[args[i].Substring(0, separator)] = args[i].Substring(separator + 1);
+            }
+            BeamInstance beam;
+            try
+            {
+                beam = new BeamInstance(startValues);
+            }
+            catch (ArgumentException error)
+            {
+                Console.WriteLine("Error: " + error.Message);
+                return;
+            }
 
             Session.Instance.GetActiveDgnModel().GetModelInfo().SetMasterUnit(new UnitDefinition(UnitSystem.Metric, "mm"));
             if ("" == ConfigurationManager.GetVariable("_USTN_HOMEPREFS"))
@@ -88,7 +149,7 @@
             PlaceBeamTool tool = new PlaceBeamTool();
             tool.OnStartPlacementEvent += (sender, e) => Console.WriteLine("Placement started");
             tool.OnEndPlacementEvent += (sender, e) => Console.WriteLine("Placement ended");
-            tool.Start(new BeamInstance(), new AddIn());
+            tool.Start(beam, new AddIn());
             tool.ShowPrompt("Enter the beam's start point");
 
             BeamPropertyContainer panel = (BeamPropertyContainer)tool.PropertyViewsContainer;
